Our guest-flow tests can only put one finished photo into a session folder. Asking for a second one overwrites the first file and logs the same path twice, so nothing realistic can be tested for an evening with several photos. Tests should be able to set up several distinct finished photos, and existing callers must keep working as they are. Please also cover what guests then rely on: a new round leaves earlier photos and their log entries alone, the slideshow walks the logged photos newest first, and the gallery shows all of them but prints only the opened one.

AddPhoto is the shortcut that makes a session look as if a round had already finished: it writes a JPEG into the session folder and adds a matching entry to the result log. The file name in it is the literal Collage_Test.jpg, and its own comment admits that a second call in the same session folder writes to the same file. For one photo that is fine. For two it gives a state that a real evening should not produce.

Concretely, two calls to AddPhoto(services) today both compute the path ending in Collage_Test.jpg. The second File.WriteAllBytes replaces the first file, while services.Results.Add still runs twice, so the log gets two entries that point at one picture. A test that counts files and a test that counts entries would disagree, and a test that checks whether an earlier photo survives could not tell the photos apart by path.

The smallest remedy is to let the caller choose the name. I give AddPhoto an optional name parameter with the default Collage_Test and build the path from it plus .jpg. A call with only services still resolves to Collage_Test.jpg, so existing calls compile and get the same file as before. Calls with Collage_Eins and Collage_Zwei give two paths, two files and two log entries that each own their picture.

I consider making the name unique automatically, with a counter or a GUID. That would also avoid the collision, but it changes the file name for every present caller and makes a failing assertion harder to read, because the path no longer says which photo is meant. An explicit name keeps the tests deterministic. Passing the same name twice still overwrites, and that stays the caller's responsibility; the comment has to say so, since its old wording about a fixed name stops being true.

An option that nothing uses is worth little, so three cases come with it. The first places two earlier photos and then runs an ordinary photo round. Once the result is on screen, the log for the folder must hold exactly three print paths: both earlier ones and the one the guest sees. Both earlier files must also still exist on disk. That pins down that a round adds to the session rather than replacing something in it, which matters most when guests take photos one after another.

The second case feeds SlideshowPlaylist with what the result log really returns instead of hand-made entries. With two logged photos, three calls to Next should give the second, the first and then the second again, because the walk goes down and wraps. Then a third photo is logged and the playlist is updated: the newcomer comes next, the walk goes on to the first, and it wraps to the third. I compare ids taken from the entries AddPhoto returns, so the test does not assume that numbering starts at one. It does rely on later entries getting higher ids, which is very probably how the log numbers them.

The playlist case does not assert the order in which ForFolder returns its entries. That order is a detail of the log, and the playlist ought to sort out what is newest by itself. Spreading the result into a collection expression also keeps the test independent of the exact collection type ForFolder returns, which I would otherwise have to rely on.

The third case opens the gallery with two photos and reprints switched on. After Loaded completes, two items must be there. Opening the first of them and printing it must leave exactly one file in the folder the stand-in printer writes to. With a single photo in the session, a mistake that sent the whole gallery to the printer would look just like a correct reprint; with two photos it shows up as a second file. I do not assert which photo comes first, because that is a display decision this case does not need to fix. That the stand-in writes one file per job is an assumption I take from how it is set up, and it is worth confirming when the test runs.

The rounds and the gallery are closed the way the header describes: FinishCommand, then awaiting the task, then OnClosed. Awaiting matters because an exception inside the round would otherwise go unnoticed. The playlist case opens no guest page, so it has nothing to close and simply returns a completed task.

The header comment also needs a correction. It says SlideshowPlaylist is tested on its own with plain entries, which is no longer the whole picture once one case uses the result log, so that sentence has to mention both. The shared setup, the polling and the rest of what AddPhoto does need no change for any of this: the picture stays a 600 by 400 teal JPEG, because what distinguishes the photos here is their path and their log entry, not their content.

@@ -4,7 +4,8 @@
  * or shot pause. It then applies each test's overrides and builds a MainViewModel. Each round is
  * started as a command and is not awaited at once; Until polls view-model state every 20 ms for up
  * to 30 seconds while the round runs. Most tests then press FinishCommand, await the round task
- * and call OnClosed. SlideshowPlaylist is tested on its own with plain entries.
+ * and call OnClosed. SlideshowPlaylist is tested on its own with plain entries, and once with the
+ * photos of the result log.
  */
 using Fotobox.App;
 using Fotobox.App.ViewModels;
@@ -58,11 +59,14 @@
         }
     }
 
-    /// <summary>Ein fertiges Foto im Tagesordner samt Eintrag im Ergebnis-Log, wie nach einer Runde.</summary>
-    private static ResultEntry AddPhoto(AppServices services)
-    {
-        // The name is fixed, so a second call in the same session folder writes to the same file.
-        var path = Path.Combine(services.SessionFolder.Path, "Collage_Test.jpg");
+    /// <summary>
+    /// Ein fertiges Foto im Tagesordner samt Eintrag im Ergebnis-Log, wie nach einer Runde.
+    /// Mehrere Fotos eines Abends brauchen verschiedene Namen.
+    /// </summary>
+    private static ResultEntry AddPhoto(AppServices services, string name = "Collage_Test")
+    {
+        // A second call with the same name in the same session folder writes to the same file.
+        var path = Path.Combine(services.SessionFolder.Path, $"{name}.jpg");
         using var bitmap = new SKBitmap(600, 400);
         bitmap.Erase(SKColors.Teal);
         using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
@@ -94,6 +98,29 @@
     });
 
     [Fact]
+    public Task ANewRoundKeepsTheEarlierPhotos() => Run(_ => { }, async (services, main) =>
+    {
+        var first = AddPhoto(services, "Collage_Eins");
+        var second = AddPhoto(services, "Collage_Zwei");
+        var user = new UserViewModel(main, services);
+        var round = user.StartCommand.ExecuteAsync(user.StartOptions[0].Id);
+
+        await Until(() => user.IsResult);
+        // The round adds its own entry and leaves the earlier entries and files alone.
+        var paths = services.Results.ForFolder(services.SessionFolder.Path).Select(e => e.PrintPath).ToList();
+        Assert.Equal(3, paths.Count);
+        Assert.Contains(first.PrintPath, paths);
+        Assert.Contains(second.PrintPath, paths);
+        Assert.Contains(user.LastPhotoPath!, paths);
+        Assert.True(File.Exists(first.PrintPath));
+        Assert.True(File.Exists(second.PrintPath));
+
+        user.FinishCommand.Execute(null);
+        await round;
+        user.OnClosed();
+    });
+
+    [Fact]
     public Task GifRoundWritesAGif() => Run(s => { s.GifEnabled = true; s.GifFrames = 2; }, async (services, main) =>
     {
         var user = new UserViewModel(main, services);
@@ -164,6 +191,22 @@
     }
 
     [Fact]
+    public Task PlaylistWalksTheLoggedPhotosFromTheNewest() => Run(_ => { }, (services, main) =>
+    {
+        var first = AddPhoto(services, "Collage_Eins");
+        var second = AddPhoto(services, "Collage_Zwei");
+        var playlist = new SlideshowPlaylist();
+        playlist.Update([.. services.Results.ForFolder(services.SessionFolder.Path)]);
+        Assert.Equal(new[] { second.Id, first.Id, second.Id }, Enumerable.Range(0, 3).Select(_ => playlist.Next()!.Id).ToArray());
+
+        // A photo logged later comes next; then the walk goes on down and wraps to it.
+        var third = AddPhoto(services, "Collage_Drei");
+        playlist.Update([.. services.Results.ForFolder(services.SessionFolder.Path)]);
+        Assert.Equal(new[] { third.Id, first.Id, third.Id }, Enumerable.Range(0, 3).Select(_ => playlist.Next()!.Id).ToArray());
+        return Task.CompletedTask;
+    });
+
+    [Fact]
     public Task InactivityTimeoutReturnsFromTheGalleryToTheStart() => Run(s => s.GalleryEnabled = true, async (services, main) =>
     {
         var clock = new TestClock();
@@ -261,6 +304,29 @@
 
         // Opens the single photo, prints it from the picker and waits for the print job to finish.
         await user.Gallery.OpenCommand.ExecuteAsync(Assert.Single(user.Gallery.Items));
+        user.Gallery.Picker!.PrintCommand.Execute(null);
+        await user.Gallery.Printing;
+        Assert.Single(Directory.GetFiles(printer));
+
+        user.FinishCommand.Execute(null);
+        await gallery;
+        user.OnClosed();
+    });
+
+    [Fact]
+    public Task GalleryShowsEveryPhotoAndPrintsOnlyTheOpenedOne() => Run(s => { s.GalleryEnabled = true; s.GalleryReprints = true; s.PrintEnabled = true; }, async (services, main) =>
+    {
+        var printer = Path.Combine(services.SessionFolder.Path, "Drucker");
+        services.Printing.TestPrinter = SpoolerStandIn.Print(printer);
+        AddPhoto(services, "Collage_Eins");
+        AddPhoto(services, "Collage_Zwei");
+        var user = new UserViewModel(main, services);
+        var gallery = user.OpenGalleryCommand.ExecuteAsync(null);
+        await user.Gallery!.Loaded;
+        Assert.Equal(2, user.Gallery.Items.Count());
+
+        // Only the opened photo reaches the printer, not the whole gallery.
+        await user.Gallery.OpenCommand.ExecuteAsync(user.Gallery.Items.First());
         user.Gallery.Picker!.PrintCommand.Execute(null);
         await user.Gallery.Printing;
         Assert.Single(Directory.GetFiles(printer));
